Rebuilding the lines of a transfer to be checked is not safe against failure. The document's earlier staging rows are deleted first, and only then are the header and the source lines read and written one at a time. If the source query breaks, or an insert or the descriptive update fails, the document is left with no lines, some lines, or lines without descriptions. A failed rebuild should leave the earlier staging rows exactly as they were, with the error still reaching the caller. Successful calls must return what they return today, including the empty result when the header row is missing.

The method rebuilds the staging rows of one docEntry in [4S_DARISCONTRARE_R], and today it does so destructively from the start. The DELETE on that docEntry runs through this.database.ExecuteNonQuery(cmdd) before the header reader is even opened. Nothing in that block ties the delete to what follows, so once it returns the old rows are gone, whatever happens to the rest of the call.

After that, the code opens readerCarico on this.database, opens a second reader on sourceDatabase, and inserts each source row as soon as it is read. Every insert is its own ExecuteNonQuery(cmdInsert) with no transaction, so each one stands alone as well. The UPDATE that fills the descriptive columns comes last, again as an independent statement. That gives a chain of separately committed writes with a possibly slow read from another database in the middle.

A concrete case shows the damage. Say document 120 has three staging rows from an earlier call and the source now yields two lines. If the source reader throws when it moves to the second line, the present code has already deleted the three rows and inserted the first new one. The exception leaves the method, the UPDATE never runs, and document 120 keeps a single row with no description, size or colour. Anything that later reads the staging table for 120 finds a document that looks shorter than it is.

A second case does not need a broken connection. ItemCode goes through DataUtils.ReadInt, and in the movement-view branch it holds Id_Barcode. If one barcode is not a number, the conversion probably throws on that row. Today every row before it stays inserted and every row from it onwards is missing. The same happens if the UPDATE itself fails: all lines are present, but their descriptive columns stay empty.

The cure has two parts. The first is order: the source lines should be fully in hand before any staging row is touched. The second is atomicity: the delete, the inserts and the UPDATE should become visible as one unit or not at all. Either part alone leaves a hole. Reading first still allows a half-written set when an insert fails, and a transaction around the present order would stay open for as long as the source query takes.

That last point also decides against the smallest change I could make, which is to open a transaction before the DELETE and pass it to the existing calls. The header reader stays open while the inserts run. If that reader shared the transaction's connection, SQL Server would refuse a second command on it unless multiple active result sets are enabled, and I do not want to depend on a connection string keyword for this. If the reader stayed on its own connection, the staging rows would be locked while we wait on the source.

So I collect the lines in a DataTable called righe, declared where the DELETE stands now. Inside the source reader's using block the whole result goes in with righe.Load(reader). The method already works with DataTable objects, so this fits its habits and needs no new type or import. The result set is the lines of one transfer, so holding it in memory is no concern.

Once both readers are disposed, the write phase opens one connection from this.database.CreateConnection(), begins a transaction, and passes it to each ExecuteNonQuery. The Enterprise Library Database class has the overload that takes a DbTransaction, and it assigns the transaction and its connection to the command. Commit is the last statement of the block. There is no catch: if anything throws earlier, disposing the uncommitted transaction rolls it back, and the original exception travels on to the caller unchanged.

I place this block right after the header reader closes, still inside the using of cmdInsert. The insert command is therefore still alive there, and the same instance serves every line. The surrounding nesting does not have to move either, which keeps the reading part recognisable. The UPDATE moves into the block as well, because rows without descriptions are precisely one of the broken states I want to rule out.

The insert loop keeps the same conversions, only with riga in place of reader. The DataTable keeps the values as the reader delivers them, so ReadString and ReadInt receive the same inputs as before. Looking up INDTAG still works although the source alias is IndTag, because a DataTable falls back to a case-insensitive match on column names; the comment there has to say so, since it now speaks about the SQL Server reader. DocEntry still comes from the method argument.

Returning to document 120 with the new lines: when the source reader throws on the second row, Load fails, no write connection has been opened, and the three earlier rows are untouched. With the non-numeric barcode, the delete and any earlier inserts have run inside the transaction, ReadInt throws, and the rollback brings the three rows back. On a good run with two lines, say LineNum 500 with INDTAG 2 and quantity 4, and LineNum 500 with INDTAG 5 and quantity 1, the staging table ends up with those two rows, as it does today.

The missing header deserves care, because the present comment promises a specific result: old rows are removed and an empty table comes back. That stays. When readerCarico.Read() returns false, righe has no rows and the foreach does nothing, but the DELETE and the commit still happen. I consider this a legitimate outcome and not a failure, since the document simply has no header any more, and callers probably rely on getting an empty result there.

There are two side effects to weigh. Locks on the staging rows now last from the delete to the commit, but that span covers only local statements, never the source query. Also, if some caller wraps this method in an ambient TransactionScope, the explicitly created connection would be a further one enlisted in it; I do not expect such a caller, but it still has to be checked. I do not claim that two simultaneous rebuilds of the same document are serialised, because a delete that finds no rows would not hold the other call back.

A test should pin down the failure paths first. Seed staging rows for one docEntry, make the source fail partway, and assert that the exception surfaces and the seeded rows are intact; then repeat with a line that cannot be inserted and with a failing UPDATE. After that come the paths that must not change: a normal rebuild replaces the rows and returns the two sizes above, a second call gives the same count, and a docEntry without a header clears its rows and returns an empty RIGHE. The comments describing the old order, including the summary at the top, have to follow the new sequence.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds and returns the lines of one transfer to be checked, keyed by docEntry, using the
  * staging table [4S_DARISCONTRARE_R] in this.database as shared state. The steps run in a fixed
- * order. First any staging rows for the docEntry are deleted. Then the header row in
- * [4S_DA_RISCONTRARE] supplies the filter values for a line query, and each line it returns is
- * inserted into the staging table. Next one UPDATE fills the descriptive item and size columns
- * through joins. Finally the staging rows are read back, ordered by LineNum, into a DataTable
- * named RIGHE. Each call replaces the staging rows of that docEntry, so repeated calls do not pile
- * up duplicates.
+ * order. First the header row in [4S_DA_RISCONTRARE] supplies the filter values for a line query,
+ * and the lines it returns are collected in memory. Then one transaction deletes the staging rows
+ * of the docEntry, inserts the collected lines and runs one UPDATE that fills the descriptive item
+ * and size columns through joins. Finally the staging rows are read back, ordered by LineNum, into
+ * a DataTable named RIGHE. Each call replaces the staging rows of that docEntry, so repeated calls
+ * do not pile up duplicates. A rebuild that fails before the commit leaves the earlier rows as
+ * they were.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -253,16 +254,10 @@
                             ";
             }
 
-            // Clears earlier staging rows for this docEntry before the new rows go in, so a rerun
-            // replaces the lines instead of duplicating them. This runs before the header is read.
-            // If no header row exists, the old rows are still removed and the method returns an
-            // empty table.
-            using (DbCommand cmdd = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
-            {
-                this.database.AddInParameter(cmdd, "docentry", DbType.Int32, docEntry);
-                this.database.ExecuteNonQuery(cmdd);
-
-            }
+            // Holds the source lines until all of them have been read. No staging row is touched
+            // before that, so a failure in the header or line query leaves the earlier rows of
+            // this docEntry in place. It stays empty when no header row exists.
+            DataTable righe = new DataTable();
 
             // The line query is prepared on the database chosen at sourceDatabase. Its parameters
             // are declared here without values and are set only after the header row has been
@@ -279,8 +274,9 @@
                 _4stDatabase.AddInParameter(cmdCarico, "datadoc", DbType.DateTime);
                 _4stDatabase.AddInParameter(cmdCarico, "cd_magDes", DbType.String);
 
-                // The header command, the insert command and the line command stay alive together,
-                // because the header reader stays open while the lines are read and inserted.
+                // The header command and the line command stay alive together, because the header
+                // reader stays open while the lines are collected. The insert command is used only
+                // after both readers are closed.
                 using (DbCommand cmdDocCarico = this.database.GetSqlStringCommand(commandCarico))
                 {
                     this.database.AddInParameter(cmdDocCarico, "docentry", DbType.Int32, docEntry);
@@ -301,7 +297,7 @@
 
 
                         // The header reader is opened on this.database, and it stays open while
-                        // both the source reader and the inserts run.
+                        // the source reader runs. Both are closed before anything is written.
                         using (IDataReader readerCarico = this.database.ExecuteReader(cmdDocCarico))
                         {
                             // Only the first header row is used. With none, the line query never
@@ -325,50 +321,69 @@
                                 _4stDatabase.SetParameterValue(cmdCarico, "cd_magDes", DataUtils.ReadString(readerCarico["cd_magDes"], true));
 
                                 // The source rows are read from the source database while
-                                // readerCarico is still open on this.database. Each row is
-                                // inserted into this.database as soon as it is read.
+                                // readerCarico is still open on this.database. They are only
+                                // collected here, nothing is written yet.
                                 using (IDataReader reader = sourceDatabase.ExecuteReader(cmdCarico))
                                 {
-                                    // Each source row becomes one staging row, inserted straight
-                                    // away with its own ExecuteNonQuery. So for the movement view,
-                                    // one movement row yields as many inserts as it has sizes with
-                                    // a positive quantity.
-                                    while (reader.Read())
-                                    {
-                                        this.database.SetParameterValue(cmdInsert, "FromWhsCode", DataUtils.ReadString(reader["FromWhsCode"], true));
-                                        this.database.SetParameterValue(cmdInsert, "whscode", DataUtils.ReadString(reader["whscode"], true));
-                                        // DocEntry is taken from the method argument, not from the
-                                        // source row. This keeps every inserted row under the same
-                                        // key used by the delete, the UPDATE and the final select.
-                                        this.database.SetParameterValue(cmdInsert, "DocEntry", docEntry);
-                                        this.database.SetParameterValue(cmdInsert, "LineNum", DataUtils.ReadInt(reader["LineNum"]));
-                                        // In the movement-view branch ItemCode holds Id_Barcode,
-                                        // and it is converted to an integer before binding.
-                                        this.database.SetParameterValue(cmdInsert, "ItemCode", DataUtils.ReadInt(reader["ItemCode"]));
-                                        this.database.SetParameterValue(cmdInsert, "Qta", DataUtils.ReadInt(reader["Qta"]));
-                                        // The source columns are aliased IndTag. Looking up INDTAG
-                                        // by name still finds them, because the SQL Server data
-                                        // reader falls back to a case-insensitive match when no
-                                        // exact match exists.
-                                        this.database.SetParameterValue(cmdInsert, "INDTAG", DataUtils.ReadInt(reader["INDTAG"]));
-
-                                        this.database.ExecuteNonQuery(cmdInsert);
-                                    }
+                                    righe.Load(reader);
                                 }
+                            }
+                        }
+
+                        // Delete, inserts and UPDATE take effect together at the commit. If one of
+                        // them throws, disposing the uncommitted transaction rolls all of them back.
+                        using (DbConnection connection = this.database.CreateConnection())
+                        {
+                            connection.Open();
+                            using (DbTransaction transaction = connection.BeginTransaction())
+                            {
+                                // Clears the earlier staging rows, so a rerun replaces the lines
+                                // instead of duplicating them. If no header row exists, the old
+                                // rows are still removed and the method returns an empty table.
+                                using (DbCommand cmdd = this.database.GetSqlStringCommand("DELETE FROM [4S_DARISCONTRARE_R] where docentry = @docentry "))
+                                {
+                                    this.database.AddInParameter(cmdd, "docentry", DbType.Int32, docEntry);
+                                    this.database.ExecuteNonQuery(cmdd, transaction);
+                                }
+
+                                // Each collected line becomes one staging row.
+                                foreach (DataRow riga in righe.Rows)
+                                {
+                                    this.database.SetParameterValue(cmdInsert, "FromWhsCode", DataUtils.ReadString(riga["FromWhsCode"], true));
+                                    this.database.SetParameterValue(cmdInsert, "whscode", DataUtils.ReadString(riga["whscode"], true));
+                                    // DocEntry is taken from the method argument, not from the
+                                    // source row. This keeps every inserted row under the same
+                                    // key used by the delete, the UPDATE and the final select.
+                                    this.database.SetParameterValue(cmdInsert, "DocEntry", docEntry);
+                                    this.database.SetParameterValue(cmdInsert, "LineNum", DataUtils.ReadInt(riga["LineNum"]));
+                                    // In the movement-view branch ItemCode holds Id_Barcode,
+                                    // and it is converted to an integer before binding.
+                                    this.database.SetParameterValue(cmdInsert, "ItemCode", DataUtils.ReadInt(riga["ItemCode"]));
+                                    this.database.SetParameterValue(cmdInsert, "Qta", DataUtils.ReadInt(riga["Qta"]));
+                                    // The source columns are aliased IndTag. Looking up INDTAG
+                                    // still finds them, because a DataTable falls back to a
+                                    // case-insensitive match on column names.
+                                    this.database.SetParameterValue(cmdInsert, "INDTAG", DataUtils.ReadInt(riga["INDTAG"]));
+
+                                    this.database.ExecuteNonQuery(cmdInsert, transaction);
+                                }
+
+                                // The UPDATE must run after all inserts. Without it the returned
+                                // rows would have NULL in every descriptive column, because the
+                                // insert writes none of them.
+                                using (DbCommand cmdd = this.database.GetSqlStringCommand(commandUpdateRighe))
+                                {
+                                    this.database.AddInParameter(cmdd, "docentry", DbType.Int32, docEntry);
+                                    this.database.ExecuteNonQuery(cmdd, transaction);
+                                }
+
+                                transaction.Commit();
                             }
                         }
                     }
                 }
             }
 
-            // The UPDATE must run after all inserts and before the final select. Without it the
-            // returned rows would have NULL in every descriptive column, because the insert writes
-            // none of them.
-            using (DbCommand cmdd = this.database.GetSqlStringCommand(commandUpdateRighe))
-            {
-                this.database.AddInParameter(cmdd, "docentry", DbType.Int32, docEntry);
-                this.database.ExecuteNonQuery(cmdd);
-            }
             // Reuses commandText for the read-back. The listed columns fix the schema of the
             // returned table, so adding a column to the result means adding it here. Rows are
             // ordered by LineNum only. In the movement-view branch the size rows of one movement
